Callers of ESCPOSPrinter cannot control its timed waits. GetPrintResultsDelay keeps every other printer call out until its delay has run, and ReadCardMessageCommand always allows 200 ms for a swipe, too short for a person with a card. Let a caller choose the swipe wait and give up either wait early, getting -1 and freeing the printer at once. A negative swipe wait should return -1 before anything is sent. Card reads, including the existing call, should also take their turn like the other operations, so nothing mixes with their commands. Existing calls keep their signatures and wait times.

Two methods here spend time on purpose. GetPrintResultsDelay sleeps for the number of milliseconds it is given, and ReadCardMessageCommand sleeps after sending its commands so that a card can be swiped. In both cases the caller starts the wait and then has no say in it. The need comes from that: a wait which involves a person or a slow print job is exactly the kind that someone wants to call off.

GetPrintResultsDelay is the more expensive of the two for the rest of the program. It takes mobileSemaphore first and then awaits Task.Delay while holding it. With 5000 as the argument, a status check that arrives one second later has to sit out at least another four seconds, even if whoever asked for the print result has already left the page. Nothing in the present lines can shorten that.

ReadCardMessageCommand has the opposite trouble. Its wait is a literal 200.0 ms, and the caller can only pass the track. A person needs longer than that to find a card and draw it through the reader, so a caller has to add a wait of its own afterwards, during which the printer is not reserved for the card read at all.

It also does not take the semaphore, as its opening comment says. Another operation on the same port can therefore fall between the command that enables reading and the one that selects the track, or into the swipe time. At 200 ms that window is small. If I let callers ask for fifteen seconds and leave the method outside the queue, I turn a narrow window into a wide one, so the longer wait and the turn-taking belong together.

I add an overload to each method that takes a CancellationToken, and the card overload also takes the swipe wait in milliseconds. The existing signatures stay and forward to the overloads, the print result call with its own delay and CancellationToken.None, the card call with 200 and CancellationToken.None. Optional parameters on the existing methods would be shorter, but they would alter the compiled signature that already built callers bind to, and separate overloads avoid that.

Another way would be to release the semaphore during the waits and take it again afterwards. That keeps the printer available without any token, but a status read during the swipe could probably pick up bytes that belong to the card, and another print could get in ahead of the result that the delay is meant for. Holding the turn and letting the caller end it early keeps the present ordering and still gives a way out.

For the result of a cancelled wait I stay with -1. Both methods already turn any exception into -1, so the TaskCanceledException from Task.Delay falls into the existing handling. Letting it escape would make these two calls the only ones here where cancellation has to be caught. A caller that must tell a cancelled wait from a port failure can look at its own token.

The queue for the semaphore needs separate care. WaitAsync with a token throws when the token is cancelled, and at that point the semaphore has not been taken. If that await sat inside the try whose finally calls Release, a cancelled caller would release a turn it never had and let two operations onto the port together. So the wait for the turn has a small try of its own, which catches only OperationCanceledException and returns -1 before the main block begins.

Negative times need a decision. Task.Delay treats minus one millisecond as an endless wait and rejects other negative values with an exception. For the card read, -1 would then hold the printer for ever unless cancelled, and -2 would fail only after both commands had gone out. I therefore return -1 for any negative swipe wait before taking the turn. GetPrintResultsDelay keeps handing its value to Task.Delay, because its existing callers get that behaviour today and the need is only to make the wait stoppable.

Between the two card commands I check the token as well. A caller may give up while the enabling command is still being sent, and selecting a track after that serves nobody. The sends themselves take no token, so cancellation does not interrupt one that has started. The printer may be left with reading enabled, which is the same position as when the second send fails today, and the note in the catch block should cover this case too.

Take ReadCardMessageCommand(2). Today it sends the enabling command, sends the track byte 2 and waits 200 ms, all without a turn. Afterwards it does the same with the same 200 ms, but first waits for any operation in progress. With a wait of 15000 and a token cancelled three seconds into the swipe, the new overload returns -1 at about that moment and its finally block frees the printer.

For GetPrintResultsDelay take 5000 and a token cancelled after one second. The present method has no place for the token, and the status check behind it waits the full five seconds and the read. In the new overload the delay ends at about one second, the result is not read, -1 comes back and the status check can go ahead. Since the read is skipped, the result should probably still be available to a later call.

One consequence has to be checked in the rest of the program. Now that the card read takes the semaphore, any code that calls ReadCardMessageCommand while already holding mobileSemaphore would wait on itself. I think that is unlikely, because the operations each take the turn themselves, but it is worth a search before this goes in. The comment about the held delay also has to change, since the full timeout is no longer the only way it ends.

Tests should pin down four things. A token cancelled during either wait gives -1 promptly, and a following printer call completes, which shows the turn was released. A token cancelled while another operation holds the turn gives -1 and sends nothing, and the semaphore still admits only one operation afterwards. A negative swipe wait gives -1 with nothing sent. The one-argument card call still sends its two commands in order and waits 200 ms.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Xamarin.Quadetix.UwpSDK
@@ -115,14 +116,36 @@
             /// <returns>Returns the printed results recvBuffer</returns>
             public async Task<int> GetPrintResultsDelay(int milliseconds)
             {
-                await ESCPOSPrinter.mobileSemaphore.WaitAsync();
+                return await GetPrintResultsDelay(milliseconds, CancellationToken.None);
+            }
+
+
+            /// <summary>
+            /// Acquisition timeout of printed results, with a wait that can be given up early
+            /// </summary>
+            /// <param name="milliseconds">Set timeout</param>
+            /// <param name="cancellationToken">Cancel to give up the wait and free the printer</param>
+            /// <returns>Returns the printed results recvBuffer, or -1 if the wait was given up</returns>
+            public async Task<int> GetPrintResultsDelay(int milliseconds, CancellationToken cancellationToken)
+            {
+                // A caller that gives up while still queueing never held the semaphore, so it
+                // must return before the block that releases it.
+                try
+                {
+                    await ESCPOSPrinter.mobileSemaphore.WaitAsync(cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return -1;
+                }
 
                 try
                 {
                     // The delay runs while the semaphore is held, so every other printer call
-                    // waits for the full timeout plus the read. For example, 500 ms here holds up
-                    // a status check for at least 500 ms.
-                    await Task.Delay(TimeSpan.FromMilliseconds(milliseconds));
+                    // waits for the full timeout plus the read, unless the caller cancels. For
+                    // example, 500 ms here holds up a status check for at least 500 ms. Cancelling
+                    // ends the delay at once, skips the read and lets the next call in.
+                    await Task.Delay(TimeSpan.FromMilliseconds(milliseconds), cancellationToken);
 
                     int recvBuffer = 0;
 
@@ -257,9 +280,37 @@
             /// <returns>Reading result</returns>
             public async Task<int> ReadCardMessageCommand(int nSelectTrack)
             {
-                // Unlike the other calls in this region, this method does not take the semaphore.
-                // Its two sends can interleave with another operation that is in progress on the
-                // same port.
+                return await ReadCardMessageCommand(nSelectTrack, 200, CancellationToken.None);
+            }
+
+
+            /// <summary>
+            /// Read card information, with a chosen time for the swipe that can be given up early
+            /// </summary>
+            /// <param name="nSelectTrack">Select the track to read</param>
+            /// <param name="milliseconds">Time to wait for the card to be swiped, not negative</param>
+            /// <param name="cancellationToken">Cancel to give up the wait and free the printer</param>
+            /// <returns>0 once the commands are sent and the wait is over, -1 on failure or if given up</returns>
+            public async Task<int> ReadCardMessageCommand(int nSelectTrack, int milliseconds, CancellationToken cancellationToken)
+            {
+                // Task.Delay takes -1 as an endless wait and rejects other negative values only
+                // after the commands are sent, so all of them are refused here.
+                if (milliseconds < 0)
+                {
+                    return -1;
+                }
+
+                // The semaphore is held for both sends and the swipe, so no other operation can
+                // come between them on the same port.
+                try
+                {
+                    await ESCPOSPrinter.mobileSemaphore.WaitAsync(cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return -1;
+                }
+
                 try
                 {
                     //Enable reading
@@ -282,6 +333,10 @@
 
                     }
 
+                    // A send cannot be interrupted, so a caller that gave up during the first one
+                    // is noticed here, before a track is selected.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     //Select track
                     sendBuf[0] = 0x1C; sendBuf[1] = 0x4D; sendBuf[2] = (byte)nSelectTrack;
                     // The track number is cast to a byte, so only its low eight bits reach the
@@ -299,7 +354,8 @@
                     }
 
                     //Waiting swiping track
-                    await Task.Delay(TimeSpan.FromMilliseconds(200.0));
+                    // Other printer calls queue until this wait ends or the caller cancels it.
+                    await Task.Delay(TimeSpan.FromMilliseconds(milliseconds), cancellationToken);
                     // Setting sendBuf to null only drops the local reference. Nothing else holds
                     // this buffer.
                     sendBuf = null;
@@ -312,9 +368,14 @@
                 catch (Exception e)
                 {
                     // Failures from either send, or from the delay, are reported as -1, even if
-                    // the first command already reached the printer.
-                    return -1;
-
+                    // the first command already reached the printer. A cancelled read ends here
+                    // too, and the printer may be left with reading enabled.
+                    return -1;
+
+                }
+                finally
+                {
+                    mobileSemaphore.Release();
                 }
             }
             #endregion
